A statement carries a page size and page number, but a select without a group ignores both and always returns every matching row. On a large view that means pulling everything just to show one screen. Let callers opt in to receiving only the requested page of an ungrouped select, with the total row count and global aggregates unchanged. Callers who do not opt in must get exactly the same SQL as today.

PageNumber is documented as the page to use when splitting the results, yet the ungrouped batch never splits anything. Its row query ends with the WHERE clause and then OrderByClause, followed directly by the global aggregates. Nothing after the ordering limits the rows, so the page settings have no influence there. The comment on GenerateSelectStatement even promises "a page of rows" only for the grouped form. The gap is that a caller who sets a page on an ungrouped statement silently gets the full set.

I can't simply start honouring the page settings. PageNumber starts at 1, so every existing ungrouped caller would suddenly be cut to a first page without having asked for it. Guessing intent from a PageNumber above 1 is no better, because then page one would be the only page that returns everything. An explicit switch, PageRows, that is off by default is the honest choice. It goes beside PageNumber, since that is where someone looking for paging will look.

The SQL text comes from a small PageClause method, shaped like the other clause builders: an empty string when there is nothing to say, otherwise the clause with a leading space. I append it on the same line as OrderByClause instead of giving it a line of its own in the template. That way an empty result adds not even a blank line, and the generated text stays identical for anyone who leaves the switch alone.

Take OrderBy holding Name, PageSize set to 50 and PageNumber set to 3. Today the row query ends in " ORDER BY Name" and every matching row comes back. With PageRows on it ends in " ORDER BY Name OFFSET 50 * (3 - 1) ROWS FETCH NEXT 50 ROWS ONLY", which skips 100 rows and takes the next 50. With PageRows off, the same inputs still end in " ORDER BY Name". The total row count stays a separate result set ahead of the rows, so a caller can work out the number of pages from it, and the aggregates that follow are not paged either. The order of result sets does not move, which matters to anyone reading them in sequence.

Two inputs need care. SQL Server rejects OFFSET without ORDER BY, so paging with an empty OrderBy fails on the server; I state that requirement on the switch instead of inventing an ordering, because an arbitrary order would make pages overlap or miss rows unpredictably. A PageNumber below 1 gives a negative offset, which the server also refuses, and I note that on the clause. With Group set, the switch changes nothing, since rows are already paged per group. Tests should pin the exact text with the switch off, the clause for pages 1 and 3 with it on, and an unchanged grouped batch.

@@ -397,6 +397,13 @@
         /// The page number to use when splitting the results.
         /// </summary>
         public int PageNumber = 1;
+
+        /// <summary>
+        /// Whether a select without Group returns only the page given by PageSize and PageNumber
+        /// instead of every matching row. OrderBy must then have at least one entry. This has no
+        /// effect when Group is set, because the rows of each group are always paged.
+        /// </summary>
+        public bool PageRows = false;
 
         /// <summary>
         /// The column to use when splitting the results into groups.
@@ -643,8 +650,24 @@
 
 
         /// <summary>
-        /// Without Group the batch returns three result sets: the total row count, the rows, then
-        /// the global aggregates. With Group, a cursor walks each group and returns the cursor row
+        /// Returns an empty string unless PageRows is set, otherwise the OFFSET clause that follows
+        /// ORDER BY. PageSize 50 and PageNumber 3 skips 100 rows and takes the next 50. A PageNumber
+        /// below 1 gives a negative OFFSET, which SQL Server rejects.
+        /// </summary>
+        public string PageClause()
+        {
+            string result = "";
+            if (this.PageRows)
+            {
+                result = " OFFSET " + this.PageSize.ToString() + " * (" + this.PageNumber.ToString() + " - 1) ROWS FETCH NEXT " + this.PageSize.ToString() + " ROWS ONLY";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Without Group the batch returns three result sets: the total row count, the rows (a
+        /// single page of them when PageRows is set), then the global aggregates.
+        /// With Group, a cursor walks each group and returns the cursor row
         /// count, then per group a name/count set, a page of rows and the group aggregates, then
         /// the global aggregates last. Readers must consume result sets in this order.
         /// </summary>
@@ -661,7 +684,7 @@
 FROM
     " + this.View + @"
 " + this.WhereClause() + @"
-" + this.OrderByClause() + @"
+" + this.OrderByClause() + this.PageClause() + @"
 
 " + (this.GlobalAggregates.Count > 0 ? this.GlobalAggregateClause() : "");
             }
